This component is meant for building the field list when a table is added or modified, but once it is constructed the only way to change that list is to reach into `Fields` and build a `MetaFieldModelComponent` by hand. That means passing the right table number, and the component gives no way to read back the number it was built with.

It should be possible to add, insert and remove single fields after construction, and to add a whole further collection. New fields should get the same table number and be built the same way as those created at construction. Callers should also be able to read the table number and the field count.

Today the constructor stores the PG collection and the table number. It then walks `m_Fields.Fields` and appends one `MetaFieldModelComponent` per entry, built with `item`, `m_tableID` and a null ID space. The result sits in `m_Fields_Component`, which is exposed through `Fields` with both a getter and a setter. Nothing else in the class does real work: the insert, update and where parameter lists, the before and after hooks, and the ID space members all throw `NotImplementedException`. So the component is really a typed list of field children that is filled once.

The class summary says it is used when a table is added or modified. Modifying a table is exactly when a caller wants to add one more field or drop one, and the class offers nothing for that. A caller can call `Fields.Add(new MetaFieldModelComponent(pg, id, null))`, but it must know `id`. `m_tableID` is private and has no getter, so the caller has to carry the table number separately and hope it matches. It must also repeat the null ID space argument, which the class only documents in a comment inside the constructor. If it passes a different table number, nothing catches it, because the setter comment says items are not checked against `m_tableID`.

I want the component to own the rule for building a child. Then a child added later cannot differ from one built in the constructor. I will put that rule into one place, an insert method that takes an index and a `MetaFieldPGModel`. `AddField` becomes an insert at the end, and the constructor's loop calls `AddField` for every entry instead of building the child inline. The comment about the null ID space moves with the construction call, so it stays next to the line it describes. Construction behaves as before: same children, same order, same table number, one child per entry, and still one S_CF_FIELD lookup per field, because each child still runs its own lookup.

Alongside that I add `AddFields`, which takes another `MetaFieldsCollectionPGModel`. It walks `Fields` the same way the constructor walks `m_Fields.Fields` and returns the children it appended, so a caller can work with just the new ones. I also add `RemoveFieldAt`, which removes by position and hands back the removed child. Two read-only properties complete the set. `TableID` returns `m_tableID`, so callers no longer need to track it themselves. `Count` returns the list's count.

I considered letting the table number be changed, with a setter that rebuilds every child. The constructor comment already warns that changing `m_tableID` would not move existing fields. A rebuild would run the lookup again for every field and would throw away any list swapped in through `Fields`, so I keep the table number read-only. The comment next to the assignment now says the same number is used for later additions, which stays true because nothing writes `m_tableID` after construction.

I also considered keeping `m_Fields.Fields` in step with the component list. I do not know the concrete type behind that collection or whether it accepts additions, and `m_Fields` is only read during construction. So the new methods change only the component list, and the doc comments say that the PG collection is left as it was.

The insert method checks the index before it builds the child: negative or greater than `Count` is rejected with `ArgumentOutOfRangeException` naming `index`. The list would reject a bad index on its own, but only after the child's constructor has already run its database lookup. Checking first avoids a wasted query. `RemoveFieldAt` uses the stricter bound, where the index must be below `Count`, because there is no slot past the end to remove. `System` is already imported, so the exception type needs no new using.

Some edge cases come from the existing setter, and I leave its behaviour alone. If a caller swaps in a read-only list such as an array, the insert method passes the index check, builds the child, and then the list's `Insert` throws `NotSupportedException`. `RemoveFieldAt` likewise throws on `RemoveAt`. If a caller sets `Fields` to null, `Count`, `AddField`, `InsertField` and `RemoveFieldAt` fail with a `NullReferenceException` on the first access to the list, as does `AddFields` for a non-empty collection. Rather than guard against this, I write it into the setter comment so the cost of swapping lists is visible where the swap happens.

A null `MetaFieldPGModel` passed to `AddField` reaches the child constructor exactly as a null entry in the original collection would today. I add no check for it, so construction and later additions keep failing the same way.

For a concrete case, take a collection with three fields and a table number of 42. Before and after this change, the constructor produces three children built with 42, in collection order, and `Fields.Count` is 3. Now `TableID` also returns 42 and `Count` returns 3. Calling `AddField` with a fourth PG field builds a child with 42 and a null ID space, places it at index 3, and returns it; `Count` becomes 4. Calling `InsertField(5, x)` on the original three-field component throws `ArgumentOutOfRangeException` before any query runs. `InsertField(3, x)` is accepted and behaves like `AddField`. `RemoveFieldAt(0)` returns the first child and shifts the rest down by one.

For an empty collection, the constructor still produces an empty list. `AddFields` with an empty collection returns an empty list and leaves `Count` unchanged.

Callers construct the component with a PG collection and a table ID, and the object model iterates `fieldModel.Fields` with a foreach. Neither the constructor signature nor `Fields` changes, and the construction order is kept, so those uses compile and see the same children as before. The overridden members that throw, and `ClassType` returning `DictClassType.Field`, are untouched.

A test should check that children built by the constructor and by `AddField` agree on the table number, using `TableID` as the reference. It should check that `AddFields` returns exactly the appended children, in order, and that `Count` grows by their number. It should confirm that out-of-range indexes for insert and remove throw `ArgumentOutOfRangeException` without changing `Count`. A case that swaps in an array through `Fields` should show `NotSupportedException` from `AddField`. The class summary and the `tableID` parameter doc get a short note that fields can be added afterwards under the same table number.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 元规则中字段列表的组件，List对象
     /// 用于表添加以及修改时，添加多个字段构造函数
+    /// 构造后可按本表编号逐个添加、插入或移除字段
     /// </summary>
     public class MetaFieldsModelComponent : BaseMetaComponent
     {
@@ -19,14 +20,15 @@
         /// 构造函数
         /// </summary>
         /// <param name="pgFields">MetaFieldsCollectionPGModel对象</param>
-        /// <param name="tableID">表编号</param>
+        /// <param name="tableID">表编号，之后通过AddField等方法添加的字段也使用该编号</param>
         public MetaFieldsModelComponent(MetaFieldsCollectionPGModel pgFields, long tableID)
         {
             // pgFields and its Fields collection must not be null, because both are used during
             // construction.
             m_Fields = pgFields;
             // Each child gets its own copy of this long. Changing m_tableID later does not move
-            // fields that were already built.
+            // fields that were already built. The same number is used for fields added later
+            // through AddField, AddFields and InsertField.
             m_tableID = tableID;
 
             // One child per entry, in the same order as m_Fields.Fields. An empty collection gives
@@ -35,9 +37,9 @@
             m_Fields_Component = new List<MetaFieldModelComponent>();
             foreach (MetaFieldPGModel item in m_Fields.Fields)
             {
-                // Null is passed for the ID space argument. The child stores it and does not read
-                // it in its constructor or InsertParameters.
-                m_Fields_Component.Add(new MetaFieldModelComponent(item, m_tableID, null));
+                // AddField builds the child the same way a later call from outside does, so
+                // fields from construction and fields added afterwards cannot differ.
+                AddField(item);
             }
         }
         /// <summary>
@@ -46,11 +48,95 @@
         public IList<MetaFieldModelComponent> Fields
         {
             // The setter swaps in a whole list. Its items are not checked against m_tableID or
-            // m_Fields.
+            // m_Fields. AddField, InsertField and RemoveFieldAt work on whichever list is set
+            // here, so a read-only list makes them throw NotSupportedException and a null list
+            // makes them throw NullReferenceException.
             get { return m_Fields_Component; }
             set { m_Fields_Component = value; }
         }
 
+        /// <summary>
+        /// 表编号，构造时传入，之后添加的字段也使用该编号
+        /// </summary>
+        public long TableID
+        {
+            get { return m_tableID; }
+        }
+
+        /// <summary>
+        /// 字段组件个数
+        /// </summary>
+        public int Count
+        {
+            get { return m_Fields_Component.Count; }
+        }
+
+        /// <summary>
+        /// 添加单个字段，按本组件的表编号构造字段组件并追加到列表末尾
+        /// 只修改字段组件列表，不修改构造时传入的MetaFieldsCollectionPGModel
+        /// </summary>
+        /// <param name="pgField">MetaFieldPGModel对象</param>
+        /// <returns>新建的字段组件</returns>
+        public MetaFieldModelComponent AddField(MetaFieldPGModel pgField)
+        {
+            return InsertField(m_Fields_Component.Count, pgField);
+        }
+
+        /// <summary>
+        /// 添加多个字段，按集合顺序逐个追加到列表末尾
+        /// 只修改字段组件列表，不修改构造时传入的MetaFieldsCollectionPGModel
+        /// </summary>
+        /// <param name="pgFields">MetaFieldsCollectionPGModel对象</param>
+        /// <returns>本次新建的字段组件列表</returns>
+        public IList<MetaFieldModelComponent> AddFields(MetaFieldsCollectionPGModel pgFields)
+        {
+            List<MetaFieldModelComponent> added = new List<MetaFieldModelComponent>();
+            foreach (MetaFieldPGModel item in pgFields.Fields)
+            {
+                added.Add(AddField(item));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 在指定位置插入单个字段，按本组件的表编号构造字段组件
+        /// 只修改字段组件列表，不修改构造时传入的MetaFieldsCollectionPGModel
+        /// </summary>
+        /// <param name="index">插入位置，0到Count之间</param>
+        /// <param name="pgField">MetaFieldPGModel对象</param>
+        /// <returns>新建的字段组件</returns>
+        public MetaFieldModelComponent InsertField(int index, MetaFieldPGModel pgField)
+        {
+            // Checked before the child is built, so a bad index does not cost an S_CF_FIELD
+            // lookup.
+            if (index < 0 || index > m_Fields_Component.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Null is passed for the ID space argument. The child stores it and does not read
+            // it in its constructor or InsertParameters.
+            MetaFieldModelComponent field = new MetaFieldModelComponent(pgField, m_tableID, null);
+            m_Fields_Component.Insert(index, field);
+            return field;
+        }
+
+        /// <summary>
+        /// 移除指定位置的字段组件
+        /// 只修改字段组件列表，不修改构造时传入的MetaFieldsCollectionPGModel
+        /// </summary>
+        /// <param name="index">字段位置，0到Count-1之间</param>
+        /// <returns>被移除的字段组件</returns>
+        public MetaFieldModelComponent RemoveFieldAt(int index)
+        {
+            if (index < 0 || index >= m_Fields_Component.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            MetaFieldModelComponent field = m_Fields_Component[index];
+            m_Fields_Component.RemoveAt(index);
+            return field;
+        }
+
         public override string TableName
         {
             get { throw new NotImplementedException(); }
